The loaders by external key and by card code always bring back the member, even when that member is quarantined. Only the mail loader lets a caller exclude quarantined members. Callers that look up by external key or by card code need the same choice, so they do not work on members set aside. The current behaviour must stay the default.

Today LoadCleExterne restricts the member table to rows whose no_membre appears in cachemembre for the trimmed, escaped prefix and key. LoadCode restricts it to members whose card code matches the trimmed, zero-stripped, lowercased code. Neither filter looks at membre.quarantaine, so a quarantined member is returned like any other. LoadMail already solves this with an optional includeQuarantaine parameter that defaults to true. When it is false, " AND membre.quarantaine = 0" is added to the member filter only, and the family filter is left unchanged.

I want the two loaders to offer the same option, in the same shape: a trailing optional bool named includeQuarantaine, defaulting to true, that picks between two format strings for the member ChampWhere. A separate loader for each case would duplicate the long subqueries. A global setting would change what existing callers get. Placing the parameter after PluginMetiers keeps every current call valid. For example, the web service calls LoadCleExterne with four arguments, the last being null, and that call still resolves and still includes quarantined members.

Like LoadMail, the family filter does not test quarantine. If the only matching member is quarantined and the caller passes false, the family row still loads but the member table comes back empty. I keep that asymmetry on purpose so the three loaders behave alike, and I state it in the summaries I extend. A test should check three cases: the default call still returns a quarantined member, passing false drops it, and a member with quarantaine 0 is returned either way.

For example, suppose member 42 has a cachemembre row with prefix "web", key "42", and quarantaine 1. LoadCleExterne(ctx, "web", "42") loads the family with member 42 today and will still do so. LoadCleExterne(ctx, "web", "42", null, false) will load the family with no member row. Likewise, LoadCode(ctx, "00123", null, false) searches for code "123" as before, but it keeps only a holder of that card whose quarantaine is 0.

@@ -630,27 +630,32 @@
         }
         /// <summary>
         /// Matches through cachemembre on both prefix and key, each trimmed and escaped, for the
-        /// family and for the member.
-        /// </summary>
-        public static MetierClient LoadCleExterne(ContexteMetier Contexte, string Prefix, string CodeExterne, List<PluginMetier> PluginMetiers = null)
+        /// family and for the member. When includeQuarantaine is false, the member filter also
+        /// requires quarantaine 0, but the family filter does not.
+        /// </summary>
+        public static MetierClient LoadCleExterne(ContexteMetier Contexte, string Prefix, string CodeExterne, List<PluginMetier> PluginMetiers = null, bool includeQuarantaine = true)
         {
             MetierClient mc = new MetierClient();
             mc.Load(Contexte,
                 new RepMetier.ChampWhere("familleclient", string.Format("familleclient.no_familleclient IN(SELECT no_familleclient FROM membre LEFT JOIN cachemembre ON (cachemembre.no_membre = membre.no_membre) WHERE cachemembre.prefix = '{0}' AND cachemembre.cle = '{1}')", Prefix.Trim().SqlEscape(), CodeExterne.Trim().SqlEscape())),
-                new RepMetier.ChampWhere("membre", string.Format("membre.no_membre IN(SELECT no_membre FROM cachemembre WHERE cachemembre.prefix = '{0}' AND cachemembre.cle = '{1}')", Prefix.Trim().SqlEscape(), CodeExterne.Trim().SqlEscape())));
+                new RepMetier.ChampWhere("membre", string.Format(includeQuarantaine ?
+                 "membre.no_membre IN(SELECT no_membre FROM cachemembre WHERE cachemembre.prefix = '{0}' AND cachemembre.cle = '{1}')" : "membre.no_membre IN(SELECT no_membre FROM cachemembre WHERE cachemembre.prefix = '{0}' AND cachemembre.cle = '{1}') AND membre.quarantaine = 0", Prefix.Trim().SqlEscape(), CodeExterne.Trim().SqlEscape())));
             return mc;
         }
         /// <summary>
         /// Trims, strips leading zeros and lowercases the code, the same zero stripping
-        /// SetCodeBarre applies, so "00123" finds a card code stored as "123".
-        /// </summary>
-        public static MetierClient LoadCode(ContexteMetier Contexte, string Code, List<PluginMetier> PluginMetiers = null)
+        /// SetCodeBarre applies, so "00123" finds a card code stored as "123". When
+        /// includeQuarantaine is false, the member filter also requires quarantaine 0, but the
+        /// family filter does not.
+        /// </summary>
+        public static MetierClient LoadCode(ContexteMetier Contexte, string Code, List<PluginMetier> PluginMetiers = null, bool includeQuarantaine = true)
         {
             MetierClient mc = new MetierClient();
             Code = Code.Trim().TrimStart('0').ToLower().SqlEscape();
             mc.Load(Contexte,
                 new RepMetier.ChampWhere("familleclient", string.Format("familleclient.no_familleclient IN(SELECT no_familleclient FROM membre LEFT JOIN carte USING(no_membre) LEFT JOIN codecarte USING (no_carte) LEFT JOIN code USING(no_code) WHERE code = '{0}')", Code)),
-                new RepMetier.ChampWhere("membre", string.Format("membre.no_membre IN(SELECT no_membre FROM membre LEFT JOIN carte USING(no_membre) LEFT JOIN codecarte USING (no_carte) LEFT JOIN code USING(no_code) WHERE code = '{0}')", Code)));
+                new RepMetier.ChampWhere("membre", string.Format(includeQuarantaine ?
+                 "membre.no_membre IN(SELECT no_membre FROM membre LEFT JOIN carte USING(no_membre) LEFT JOIN codecarte USING (no_carte) LEFT JOIN code USING(no_code) WHERE code = '{0}')" : "membre.no_membre IN(SELECT no_membre FROM membre LEFT JOIN carte USING(no_membre) LEFT JOIN codecarte USING (no_carte) LEFT JOIN code USING(no_code) WHERE code = '{0}') AND membre.quarantaine = 0", Code)));
             return mc;
         }
 
